Onboarding gives first-time users no sense of progress: the view model exposes no "page 2 of 5" text for the page to bind to, and IsPreviousButtonVisible stays false however far the user pages. Skip also stays on offer on the last page, where Next already reads Exit and both do the same thing.

Please expose PageIndicatorText (for example "2 / 5") and IsSkipButtonVisible for binding, and keep IsPreviousButtonVisible true on every page but the first. All three must be right as soon as the pages load and after every move. Until pages exist, Skip must stay available and the step text empty.

The Position setter is the single point through which a page change passes. Once SetProperty reports a real change, the only follow-up is UpdateButtonText, and the comment above that call speaks of labels alone: setting 4 turns Next into Exit, setting 0 clears the Previous label. Nothing there touches IsPreviousButtonVisible, although that property sits directly below, has its own backing field and raises change notifications. It starts at the bool default, false, and nothing moves it from there.

Two other things are absent. There is no text a page can bind to that says which step the user is on, and there is no value that says whether Skip still makes sense. SkipCommand calls ExitOnBoarding whatever Position is, so on the last page it offers the same way out as the button that now reads Exit. Two buttons with different words and one effect are a small but real confusion on a first-run screen.

I want one private method, UpdatePageState, that derives all three values from Position and the page count. The alternative that the code suggests is to extend UpdateButtonText, since it already runs on each move. I prefer to keep that method about labels: its own comment ties it to the Position setter after an actual change, and the new values have a second trigger that the labels do not have today. A separate method leaves that statement true.

The second trigger is the arrival of the pages. OnboardingModels is assigned through its property, and that assignment probably happens some time after construction, because the pages are built asynchronously; the build itself is not something I need to touch. At that moment Position is normally still 0, so the Position setter never fires, and a step text computed only on moves would stay blank on the first page. So the OnboardingModels setter also has to refresh the state. SetProperty already returns a bool that the Position setter relies on, so I use the same early-return form there.

Computed getters would be another route: each property could calculate its value and the setters could raise change notifications by name. It would work, but the bindable button properties here use a backing field with an equality check and SetProperty, and IsPreviousButtonVisible already has a public setter that I do not want to remove. Following the same shape keeps the class consistent and raises notifications only when a value really differs, so stepping from page 1 to page 2 does not announce Previous as visible a second time.

For the total I take the count of OnboardingModels and not NumberOfOnBoardingScreens. The constant is 5 and serves as a bound, but LastPositionReached compares against OnboardingModels.Count - 1, and it is that check which decides whether the user is at the end. If the step text and Skip used the constant while the last-page check used the collection, a different number of pages would make them contradict each other. Using the collection for both keeps "5 / 5" and a hidden Skip on the same page.

That choice means dealing with the time before any pages exist. LastPositionReached dereferences OnboardingModels, so it throws while the collection is null. UpdatePageState therefore reads the count as zero when the collection is missing and tests that first, so the last-page check is never evaluated in that state. An empty collection takes the same path, which also avoids a text such as "1 / 0".

What Skip does in that state matters more than the text. If loading is slow, or the pages never arrive, Skip is the one command that can leave onboarding without the collection, so it has to remain on offer. I initialise its backing field to true and keep it true while the count is zero. The step text starts as an empty string and stays that way, so a bound label shows nothing rather than a misleading number.

Take the ordinary case of five pages with the user on the first one, moving to Position 1. Under the present lines the labels are refreshed and IsPreviousButtonVisible is still false. Under the new lines the pages' arrival first gives "1 / 5", Previous hidden and Skip visible; after the move the text is "2 / 5", IsPreviousButtonVisible is true and IsSkipButtonVisible is still true, because 1 is not 4.

Now take Position 4 with the same five pages. Today the Next label becomes Exit and nothing else reacts. With the new method LastPositionReached is true, so IsSkipButtonVisible becomes false and the text reads "5 / 5", while Previous remains visible. Going back to Position 3 brings Skip back and gives "4 / 5". SkipCommand itself keeps working on the last page, so a page that does not bind the new property loses nothing.

The consequence for existing bindings is limited but worth stating: a page that already binds IsPreviousButtonVisible will start to see it become true, which is what its name promises. CommonModule registers OnBoardingPage with this view model for navigation, and that registration is unaffected because the constructor keeps its signature. Whether the page's markup already binds the flag still has to be checked, and the markup has to bind the two new properties before users see the step text or lose the redundant Skip. The step format is digits around a slash, so it needs no new localized string.

A test should pin the state before pages are assigned (empty text, Skip visible, Previous hidden), then the first, a middle and the last page after assignment, and a step back from the last page. It should also assign the pages while Position is 0 and expect "1 / 5" without any move, since that is the case a refresh hooked only to Position would miss. Replacing the collection with one of another size is a useful extra, because it proves that the total follows the pages and not the constant.

@@ -3,7 +3,8 @@
  * reaching sign-in. The constructor starts building the page list from text and SVG image
  * overrides held in AppCache.Resources, falling back to localized strings and bundled SVG files,
  * and then wires the Next and Previous commands. Position is the shared state: its setter keeps it
- * within the page range and refreshes both button labels. Next either advances or, on the last
+ * within the page range and refreshes both button labels, the step text and the visibility of
+ * Previous and Skip. Next either advances or, on the last
  * page, exits. Skip also exits, which marks onboarding as shown and navigates to the auth or login
  * page. Leaving the page nulls every override entry in AppCache.Resources.
  */
@@ -36,7 +37,15 @@
         /// </summary>
         private const int NumberOfOnBoardingScreens = 5;
 
+        /// <summary>
+        /// Step text shown to the user: the one-based page number, then the number of pages.
+        /// </summary>
+        private const string PageIndicatorFormat = "{0} / {1}";
+
         private bool _isPreviousButtonVisible;
+        // Skip is on offer from the start, before any pages have been built.
+        private bool _isSkipButtonVisible = true;
+        private string _pageIndicatorText = string.Empty;
         private string _nextButtonText;
         private ObservableCollection<OnboardingModel> _onBoardingModels;
         private int _position;
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// A new Command is built each time this getter is read; it exits straight away whatever
-        /// the current Position is.
+        /// the current Position is. On the last page it does the same as Next, which is why
+        /// IsSkipButtonVisible is false there.
         /// </summary>
         public ICommand SkipCommand => new Command(async () => await ExitOnBoarding());
 
@@ -109,7 +119,10 @@
             set
             {
                 if (_onBoardingModels == value) return;
-                SetProperty(ref _onBoardingModels, value);
+                if (!SetProperty(ref _onBoardingModels, value)) return;
+                // The pages can arrive while Position stays at 0, so its setter would not refresh
+                // the step text for the first page.
+                UpdatePageState();
             }
         }
 
@@ -150,9 +163,39 @@
                 // Previous label.
                 if (!SetProperty(ref _position, value)) return;
                 UpdateButtonText();
-            }
-        }
-
+                UpdatePageState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step is shown, for example "2 / 5"; empty until the pages exist.
+        /// </summary>
+        public string PageIndicatorText
+        {
+            get => _pageIndicatorText;
+            private set
+            {
+                if (string.Equals(_pageIndicatorText, value)) return;
+                SetProperty(ref _pageIndicatorText, value);
+            }
+        }
+
+        /// <summary>
+        /// False only on the last page, where Next already reads Exit.
+        /// </summary>
+        public bool IsSkipButtonVisible
+        {
+            get => _isSkipButtonVisible;
+            private set
+            {
+                if (_isSkipButtonVisible == value) return;
+                SetProperty(ref _isSkipButtonVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Kept true on every page but the first by UpdatePageState.
+        /// </summary>
         public bool IsPreviousButtonVisible
         {
             get => _isPreviousButtonVisible;
@@ -361,6 +404,30 @@
             return Position == OnboardingModels.Count - 1;
         }
 
+        /// <summary>
+        /// Brings the step text and the visibility of Previous and Skip in line with Position and
+        /// the number of pages. While there are no pages the step text is empty and Skip stays
+        /// visible, so onboarding can still be left.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            try
+            {
+                var pageCount = OnboardingModels?.Count ?? 0;
+
+                IsPreviousButtonVisible = !FirstPositionReached();
+                // The count is tested first because LastPositionReached needs assigned pages.
+                IsSkipButtonVisible = pageCount == 0 || !LastPositionReached();
+                PageIndicatorText = pageCount == 0
+                    ? string.Empty
+                    : string.Format(PageIndicatorFormat, Position + 1, pageCount);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, source: GetExceptionSource(nameof(OnBoardingViewModel), nameof(UpdatePageState)));
+            }
+        }
+
         private bool FirstPositionReached()
         {
             return Position == 0;
